When a template prints a field inside nested data, the formatted output only considers the current object and the root object. Anything in between is ignored, so with an order inside the root and a line inside the order, an order field used on the line prints as empty text. Fields the root exposes only through a field attribute are missed there too. Let integrators opt in, through the build args, to having enclosing objects searched from the nearest outwards, with attributed fields read and formatted as usual. It must be off by default, so existing templates print exactly what they print now.

Formatted field output starts by looking for a TemplateFieldAttribute on the type of CurrentInstance, the top of the route. When there is none, the current object is asked directly, and if it declines, the root held in Instance gets a second chance, provided it is not the same object. If that fails too, the result is an empty string. The route itself holds every object on the way down, yet only its top and the root ever take part in this.

That leaves a hole as soon as nesting goes past one level. Two levels behave well enough because the enclosing object is the root. With three, the middle one is invisible, even though it sits in the same list and is often the object whose fields a line wants to repeat. The failure is quiet as well: an empty string on a receipt looks like missing data, not like a lookup that never happened.

There is a second, smaller gap in the same place. The fallback to the root only asks the root instance directly. It never looks for an attribute on the root's type, so a root property that prints properly at the top level through its attribute can print as nothing inside an item loop. A search through enclosing objects should treat each level the way the current one is treated: attribute first, then the direct question.

I want this behind a setting and not as a new default. Take a route of root, order and line, where both the root and the order can supply Remark and the line cannot. Today the line prints the root's Remark. A nearest-first search prints the order's Remark, which is the sensible answer for someone who asks for it but a silent change for an existing template. So SearchOuterInstances is a plain public bool that starts as false.

Putting it on the args fits how a pass works. The tag parser creates the args itself with a fixed constructor call, so an extra constructor parameter would not reach integrators without changes elsewhere. A settable property can be reached by any code that is handed the args, and the build proxy is probably the natural one, since it is consulted around each element. The value stays until somebody changes it, so it can cover a whole pass or be switched around a single element.

The search goes after the current object has declined and before the existing root check. The current object keeps its priority, and with the setting off the condition short-circuits, so the root check runs just as it does now. Keeping that check also matters with the setting on: the CurrentInstance setter can replace the bottom entry of the route at depth one, and in that case Instance is no longer in the list at all and only the old check still reaches it.

Since the root normally is the bottom route entry, a naive walk followed by the old check would ask a declining root twice for the same field. A field source may do real work when asked, so I avoid that. The walk looks at the root's attributes but leaves its direct question to the existing step. Entries that are null are skipped, because the root may legitimately be null, and so is any entry that is the same object as the current one, which has already answered.

Reading an attributed field from an outer object is the delicate part. GetValue receives the args and the field element but no instance, so it probably reads from CurrentInstance. Calling it with the line still on top would apply an order's attribute to a line, which at best fails and at worst prints the wrong thing. The args have to present the order as current for as long as that call takes.

Pushing the outer object on top of the route would make CurrentInstance right but ParentInstance wrong, because the parent of the order would then appear to be the line. Overwriting the top entry has a similar flaw. Cutting the route back to the chosen level gives both properties their proper values. The inner entries are copied out, removed, and put back in a finally block, so an exception from GetValue or FormatValue does not leave the route short for whoever handles it.

With values, take a route of root, order and line where OrderNo carries an attribute on the order's type and neither the line nor the root supplies it. Today the line declines, the root declines, and the result is the empty string. With the setting on, the walk starts at index 1, finds the attribute on the order, shortens the route to two entries so that the order is current and the root is its parent, and returns the formatted number. Afterwards the route has three entries again. At depth one the walk starts at index minus one, so the loop body never runs.

Field sources on outer objects are asked with the route intact. That matches how the root is asked today from inside a nested object, and it lets a source see which object the output is for. One consequence deserves to be written down: an outer object implementing ITemplateInstance answers for every field, so the search ends there, even where the root could have printed something. The remarks on the property say so, because it is one case in which switching the setting on can hide a value that prints today.

The scope stays with formatted output. The raw value, attribute and list lookups hand over to the field manager, and widening them would alter which collection a loop picks, which is a separate decision. CurrentCollection, CurrentCollectionIndex and the current element also keep their values during an outer read. An attribute that depends on the item index therefore sees the index of the running loop, which I consider acceptable for a value printed from within that loop.

Some comments need to follow. The note that attributes are looked up on the current entry's type now describes only the first lookup, and the Route wrapper shows the shortened list during an outer read because it reads through. Code that enumerates Route while formatting an outer attributed field would get the usual exception for a modified list; that is an unlikely combination, but the comment should at least tell people the list moves. A null current object still fails at the first lookup as it does now, and I leave that alone.

Tests should pin the default first: with three levels and the setting off, a middle-level field gives an empty string and a field both outer levels know gives the root's value. With it on, the same two cases give the middle object's values. Beyond that I would check an attributed root field printed from a line, a declining root source being asked exactly once, a null root being passed over, and the route having its full depth and order after an attribute's GetValue throws.

@@ -5,8 +5,9 @@
  * each nested element reads, so CurrentInstance is its top and ParentInstance the entry below;
  * PushRoute and PopRoute must be paired. Field output goes through InnerFormatFieldValue, which
  * prefers a TemplateFieldAttribute on the current instance's type and otherwise asks the current
- * and root instances directly. A case-insensitive cache lets elements share values during the
- * pass.
+ * and root instances directly. When SearchOuterInstances is on, the route entries enclosing the
+ * current one are searched as well, nearest first, before the root instance is asked directly. A
+ * case-insensitive cache lets elements share values during the pass.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,9 @@
 		private ITemplateFieldFormatter defaultFieldFormatter;
 		/// <summary>
 		/// Stack of data objects whose bottom entry is the root instance, even when that is null;
-		/// it is never empty, so CurrentInstance can always index its last entry.
+		/// it is never empty, so CurrentInstance can always index its last entry. While a field
+		/// attribute of an enclosing object is read, FormatAtRouteLevel cuts the stack back to that
+		/// object and restores it afterwards.
 		/// </summary>
 		private List<object> route;
 		private ReadOnlyCollection<object> readOnlyRoute;
@@ -206,6 +209,23 @@
 		public object PreviousInstance { get; internal set; }
 
 		/// <summary>
+		/// 格式化字段时，如果当前实例没有提供此字段，是否由近到远依次查找外层实例。默认为false
+		/// </summary>
+		/// <remarks>
+		/// 关闭时：
+		///		只查找当前实例和根实例，中间层的实例不参与查找。
+		/// 开启时：
+		///		从父级实例开始逐层向外查找，直到根实例，使用最先找到的值。
+		///		每一层先查找字段的特性，再直接向实例获取字段值。
+		/// 注意：
+		///		实现了ITemplateInstance的实例会对所有字段返回结果，因此查找会在该层结束，
+		///		不会再查找更外层的实例。
+		///		此选项只影响FormatFieldValue，不影响GetFieldValue、GetFieldAttr和GetListValue。
+		///		设置后在本次生成过程中一直有效，直到再次修改。
+		/// </remarks>
+		public bool SearchOuterInstances { get; set; }
+
+		/// <summary>
 		/// 实例栈
 		/// </summary>
 		public ReadOnlyCollection<object> Route
@@ -214,7 +234,8 @@
 			{
 				ReadOnlyCollection<object> ro = this.readOnlyRoute;
 				// The wrapper is created once and kept; it reads through to the list, so later
-				// pushes and pops show in it.
+				// pushes and pops show in it, and so does the shortened stack while
+				// FormatAtRouteLevel reads a field of an enclosing object.
 				if (ro == null && this.route != null)
 					ro = this.readOnlyRoute = this.route.AsReadOnly();
 				return ro;
@@ -308,6 +329,76 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 由近到远查找外层实例，并格式化最先找到的字段值
+		/// </summary>
+		/// <param name="fieldElem">字段元素对象，可以为null</param>
+		/// <param name="field">字段名称</param>
+		/// <param name="format">打印的对齐方式和格式</param>
+		/// <param name="result">格式应用之后的字串，找不到时为null</param>
+		/// <returns>找到字段返回true，否则返回false</returns>
+		private bool TryFormatOuterFieldValue(FieldElement fieldElem, string field, string format, out string result)
+		{
+			object ci = this.CurrentInstance;
+
+			// The entry just below the top is the nearest enclosing object and index 0 is the
+			// outermost one; at depth 1 the loop does not run at all.
+			for (int idx = this.route.Count - 2; idx >= 0; idx--)
+			{
+				object outer = this.route[idx];
+
+				// The root may be null, and an entry that is the current object again has already
+				// been asked.
+				if (outer == null || outer == ci)
+					continue;
+
+				TemplateFieldAttribute attr = TemplateFieldManager.GetFieldAttr(outer.GetType(), field);
+				if (attr != null)
+				{
+					result = this.FormatAtRouteLevel(idx, attr, fieldElem, format);
+					return true;
+				}
+
+				// The caller asks the root instance directly as its last step, so it is left out
+				// here to keep a declining root from being asked twice.
+				if (outer != this.Instance && this.TryGetFieldValue(outer, this, field, out result))
+					return true;
+			}
+
+			result = null;
+			return false;
+		}
+
+		/// <summary>
+		/// 以实例栈中指定层的实例作为当前实例，读取并格式化字段值
+		/// </summary>
+		/// <param name="level">实例栈中的位置，0为根实例，必须小于栈顶的位置</param>
+		/// <param name="attr">该层实例的字段特性</param>
+		/// <param name="fieldElem">字段元素对象，可以为null</param>
+		/// <param name="format">打印的对齐方式和格式</param>
+		/// <returns>格式应用之后的字串。</returns>
+		private string FormatAtRouteLevel(int level, TemplateFieldAttribute attr, FieldElement fieldElem, string format)
+		{
+			// The attribute is given no instance, only these args. Cutting the stack back, rather
+			// than pushing the outer object on top, gives both CurrentInstance and ParentInstance
+			// the values they had when that object was current.
+			int first = level + 1;
+			int count = this.route.Count - first;
+			List<object> inner = this.route.GetRange(first, count);
+			this.route.RemoveRange(first, count);
+
+			try
+			{
+				object v = attr.GetValue(this, fieldElem);
+				return attr.FormatValue(this, v, format);
+			}
+			finally
+			{
+				// Restored even when the attribute throws, so PopRoute calls still match.
+				this.route.AddRange(inner);
+			}
+		}
+
 		private string InnerFormatFieldValue(FieldElement fieldElem, string field, string format)
 		{
 			// A field element overrides both the name and the format arguments.
@@ -317,8 +408,9 @@
 				format = fieldElem.Format;
 			}
 
-			// Attributes are looked up on the type of the current route entry, not the root, so
-			// CurrentInstance must be non-null here.
+			// The first attribute lookup uses the type of the current route entry, not the root,
+			// so CurrentInstance must be non-null here. Enclosing entries are only considered
+			// further down, when SearchOuterInstances is on.
 			TemplateFieldAttribute attr = TemplateFieldManager.GetFieldAttr(this.CurrentInstance.GetType(), field);
 
 			if (attr == null)
@@ -332,6 +424,11 @@
 					return str;
 				else
 				{
+					// Nearer objects win over the root, so this search comes before the root is
+					// asked directly.
+					if (this.SearchOuterInstances && this.TryFormatOuterFieldValue(fieldElem, field, format, out str))
+						return str;
+
 					// Inside a nested object the root instance gets a second chance, so a
 					// root-level field can still be printed within an item loop.
 					if (ci != this.Instance)
@@ -355,6 +452,9 @@
 		/// <summary>
 		/// 格式化字段值，输出需要打印的字符串
 		/// </summary>
+		/// <remarks>
+		/// SearchOuterInstances为true时，当前实例没有提供的字段会继续在外层实例中查找。
+		/// </remarks>
 		/// <param name="field">要打印的字段名称，此字段需要从Instance中获取</param>
 		/// <param name="format">需要格式化的字段名称，打印的对齐方式和格式</param>
 		/// <returns>格式应用之后的字串。</returns>
